Clients can send a filter entry keyed "global" alongside the per-property ones, but it is thrown away without any sign. A user who types into a table's general search box gets the same rows and the same total as with an empty box.

An endpoint should be able to say which text properties that search covers. A row should then be kept if any of them contains the text. The page and the count must agree, and blank text must not narrow anything. Endpoints that name no properties must behave as they do today.

LazyFilter treats every entry as a property name plus a condition, and "global" is not a property. The present code therefore removes that key before it builds the dictionary, and if nothing else remains it returns the source untouched. That is a sensible defence, since there is no property called Global to compare against. The effect is still that the client's search text vanishes: no error, no narrowing, and a count that says nothing was searched.

Take a request whose only filter is "global" with the value "pump". Today filters holds one entry, the Where leaves none, the second Count check is true and source comes back as it was. LazyLoadAsync then sorts and pages the full set, and LazyGetCountAsync counts the full set. If the request also carries an "age" filter, only the age condition takes effect and "pump" is ignored just the same.

The missing piece is knowledge of where to look. The entry carries text but no property, and the helper is generic over T. I could reflect over T and search every string property, but that would change results for every endpoint whose clients already send the key. It would also pull in properties that may not be mapped to a column, which Entity Framework would refuse to translate. So the endpoint has to name the properties, and naming them is what turns the search on.

I want new overloads of LazyLoadAsync and LazyGetCountAsync that take the names as a trailing params array after a required cancellation token. Existing calls with only args, or with args and a token, keep binding to the present methods. In the first case the new overload lacks its token, and in the second C# prefers a method that applies in its normal form over one that needs params expansion. The actions rollup repository already calls LazyLoadAsync through the class name, and it should go on resolving as it does now. Putting the names before the token with an optional token after them would read slightly better, but a bare default as third argument could then become ambiguous.

Plain strings suit this file, because sort and filter already address properties by name, and an endpoint can write nameof to keep them checked by the compiler. Typed selectors would be stricter, but each lambda has its own parameter, so combining several would need an expression visitor. That is a lot of machinery for a handful of column names. A misspelt name makes Expression.Property throw while the query is being built, which is an early and clear failure for a server-side mistake.

Each overload narrows the source first and then hands over to the existing method with the same args. LazyFilter still drops the key, so the entry is never mistaken for a property, and sorting and paging stay in one place. Since both overloads go through the same private step, a page and its total see the same search as long as the endpoint passes the same names to both. With "pump" and the names Name and Code, the query gains a condition that Name is not null and contains "pump", or Code is not null and contains "pump". An "age" filter on the same request still applies on top, combined with AND.

Some values need care. A null value, white space, or text that IsUndefined recognises must add no condition, because a Contains on an empty string would quietly exclude rows whose searched columns are all null. The null check on each property makes a null column simply fail to match, whatever provider runs the query. An empty array of names leaves the source alone. The condition name on the global entry is not consulted: this search always means contains, and whether case matters is left to the database collation.

The search text should reach Entity Framework as a captured variable and not as a constant node. A constant would probably be written into the SQL as a literal, giving a new statement for every word typed, while a captured variable becomes a parameter. I also want the key held in one constant, now that one step drops it and another reads it, and the comments that describe the dropping have to say who does handle it. The two obsolete synchronous methods stay without the search, since they already point people to the async one.

Tests should pin down that "pump" with Name and Code keeps a row matching in either one and drops a row matching in neither, including one where both are null. They should check that the count equals the number of matching rows while the page is limited, that a value of two spaces returns everything, and that a property filter still narrows the searched rows. One more test should call the present overloads with a "global" entry and get the unsearched rows, because that is the promise to existing endpoints.

@@ -2,11 +2,14 @@
  * Applies client paging arguments to an IQueryable in a fixed order: filter, then sort, then skip
  * and take, then materialize. Sorting before Skip and Take is what gives each page a defined set
  * of rows. LazyGetCountAsync applies only the filters, so its count is the filtered total before
- * paging. HandleLazyArgs and LazyLoad run the same chain synchronously.
+ * paging. HandleLazyArgs and LazyLoad run the same chain synchronously. The LazyLoadAsync and
+ * LazyGetCountAsync overloads that take globalFields also apply the "global" entry, as a text
+ * search over those properties; every other method ignores that entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,8 @@
 {
     public static class LazyLoadExtension
     {
+        private const string GlobalKey = "global";
+
         public static async Task<IEnumerable<T>> LazyLoadAsync<T>(this IQueryable<T> source, LazyLoadArgs args, CancellationToken ct = default)
         {
             return await source.LazyFilter(args.Filters).Sort(args.SortField, args.SortOrder).Limit(args.Offset, args.Count).ToArrayAsync(ct);
@@ -28,13 +33,26 @@
             return source.LazyFilter(args.Filters).CountAsync(ct);
         }
 
+        // globalFields names the string properties of T that the "global" entry searches. Pass the
+        // same names to LazyGetCountAsync so that the total matches the pages.
+        public static Task<IEnumerable<T>> LazyLoadAsync<T>(this IQueryable<T> source, LazyLoadArgs args, CancellationToken ct, params string[] globalFields)
+        {
+            return source.GlobalFilter(args.Filters, globalFields).LazyLoadAsync(args, ct);
+        }
+
+        public static Task<int> LazyGetCountAsync<T>(this IQueryable<T> source, LazyLoadArgs args, CancellationToken ct, params string[] globalFields)
+        {
+            return source.GlobalFilter(args.Filters, globalFields).LazyGetCountAsync(args, ct);
+        }
+
         public static IQueryable<T> LazyFilter<T>(this IQueryable<T> source, IReadOnlyCollection<KeyValuePair<string, LazyLoadFilter>> filters)
         {
             if (filters == null || filters.Count == 0) return source;
             
-            // Entries keyed "global" are dropped before per-property handling. ToDictionary throws
+            // Entries keyed "global" name no property, so they are dropped here; GlobalFilter
+            // applies them when the caller names the fields to search. ToDictionary throws
             // ArgumentException if the same key appears twice.
-            filters = filters.Where(x => x.Key != "global").ToDictionary(x => x.Key, x => x.Value);
+            filters = filters.Where(x => x.Key != GlobalKey).ToDictionary(x => x.Key, x => x.Value);
             
             if (filters.Count == 0) return source;
             // A JsonElement whose text IsUndefined is passed on as null. Each remaining entry
@@ -48,6 +66,32 @@
                     (current, filter) => current.Where(
                         FilterConditions.GetConditionByClientSideName<T>(filter.Item2)(filter.Item1.UpperFirstChar(), filter.Item3)
                     ));
+        }
+
+        // Keeps the rows where at least one of globalFields contains the "global" text. Blank text
+        // or an empty field list keeps every row. The entry's condition name is not used.
+        private static IQueryable<T> GlobalFilter<T>(this IQueryable<T> source, IReadOnlyCollection<KeyValuePair<string, LazyLoadFilter>> filters, string[] globalFields)
+        {
+            if (filters == null || globalFields.Length == 0) return source;
+
+            return filters.Where(x => x.Key == GlobalKey)
+                .Select(x => x.Value.Value?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text) && !text.IsUndefined())
+                .Aggregate(source, (current, text) => current.Where(ContainsInAny<T>(globalFields, text)));
+        }
+
+        private static Expression<Func<T, bool>> ContainsInAny<T>(string[] fields, string text)
+        {
+            var row = Expression.Parameter(typeof(T), "x");
+            // Captured in a lambda, the text becomes a query parameter instead of an SQL literal.
+            Expression<Func<string>> term = () => text;
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+            var matches = fields.Select(field => Expression.Property(row, field))
+                .Select(value => Expression.AndAlso(
+                    Expression.NotEqual(value, Expression.Constant(null, typeof(string))),
+                    Expression.Call(value, contains, term.Body)));
+            return Expression.Lambda<Func<T, bool>>(matches.Aggregate(Expression.OrElse), row);
         }
 
         private static IQueryable<T> Sort<T>(this IQueryable<T> source, string propertyName, int? sortOrder)
